When saving an edited group or reply fails in the background, nothing is recorded: the editor closes as if the save had worked and the error vanishes. Such failures should end up in the log with their full exception text, so lost edits can be diagnosed.

After the edit dialog is confirmed, the handler copies the values into a draft, disposes the dialog and starts the draft's Save through BeginInvoke(null, null). With no callback and no EndInvoke, the delegate holds any exception from Save and nobody ever collects it. The comment beside the group save already admits this: the catch below only covers work done on the UI thread. So a failed save looks exactly like a successful one, for groups and replies alike.

I want both branches to start their save through one small helper that passes a completion callback, calls EndInvoke there and logs whatever it rethrows. Calling EndInvoke straight after starting the save would bring the exception back to the handler's catch, but it would block the UI thread for the whole save, which defeats running it in the background. Putting a try inside each Save would mean two copies of the same handling, and neither would observe the asynchronous call itself. Inside the callback the call has already finished, so EndInvoke does not wait.

Suppose the group's Save throws an InvalidOperationException with the message "locked". Today BeginInvoke returns, the handler ends and no trace remains. With the helper, the callback catches that exception and logs the text of resource 154224 followed by the full exception string. If Save returns normally, EndInvoke returns too and the callback logs nothing. A failure to start the call at all still surfaces on the UI thread and reaches the existing catch.

The callback runs on a thread-pool thread, so I still have to check that LogMessage is safe to call from there; an exception escaping the callback would be unhandled. The comment about EndInvoke never being called stops being true and has to be reworded. A test should pin down that a throwing save produces one log entry containing the exception text, that a successful one produces none, and that the handler does not wait for either.

@@ -88,10 +88,10 @@
                     folderdraft.id = CheckInt(folderdraft.target.row[GetResourceString(5968)]);
                     folderdraft.foldername = (string)GetFolderName(replayfolderedit);
                     replayfolderedit.Dispose();
-                    // Save runs on a thread-pool thread. Because EndInvoke is never called, an
-                    // exception thrown inside Save doesn't reach the catch below. That catch only
+                    // Save runs on a thread-pool thread, so an exception thrown inside it is
+                    // logged by StartEditSave and not by the catch below. That catch only
                     // covers the work done up to this point on the UI thread.
-                    new Action(folderdraft.Save).BeginInvoke(null, null);
+                    StartEditSave(folderdraft.Save);
                 }
                 else
                 {
@@ -126,7 +126,7 @@
                     replydraft.replycontent = (string)GetReplayContent(frmreplayedit);
                     replydraft.replyconenttype = (string)GetContentType(frmreplayedit);
                     frmreplayedit.Dispose();
-                    new Action(replydraft.Save).BeginInvoke(null, null);
+                    StartEditSave(replydraft.Save);
                 }
             }
             catch (Exception ex)
@@ -135,6 +135,24 @@
                 // of being shown to the user.
                 LogMessage(GetResourceString(154224) + ex.ToString());
             }
+        }
+        /// <summary>
+        /// 后台保存编辑结果，失败时记录日志
+        /// </summary>
+        private void StartEditSave(Action save)
+        {
+            // EndInvoke rethrows whatever save threw, here on the thread-pool thread.
+            save.BeginInvoke(result =>
+            {
+                try
+                {
+                    save.EndInvoke(result);
+                }
+                catch (Exception ex)
+                {
+                    LogMessage(GetResourceString(154224) + ex.ToString());
+                }
+            }, null);
         }
         /// <summary>
         /// 占位事件
